AfterRemoveZone, ActiveZoneChange and VIOCRClick each repeat the same steps: wrap the zone index, raise the event, then copy the index back. Only one of the three explains why the order matters. The round trip should be written once so that all three behave the same way.

Three of the COM event sinks in the multicaster take a single ref zone index: AfterRemoveZone, ActiveZoneChange and VIOCRClick. Each one builds its own event-args object from iIndexZ and raises it through the parent with the parent as sender. Each then assigns e.iIndexZ back to the ref parameter. The only correct order is to raise first and read back second, because reading first would drop any index a handler sets. Among these three, that rule appears once, in a comment on AfterRemoveZone. The other two copies carry no comment, so it is easy to reorder or drop the copy-back in one of them without anyone noticing.

I want one private helper that takes the event object, the parent's raise method and a way to read the index back out. It raises with this.parent as sender, then returns the index, so each sink becomes one assignment to iIndexZ. The event-args types differ, so the helper is generic over TEvent. The raise method arrives as an Action<object, TEvent> through a method-group conversion. That works because the RaiseOn methods probably have the shape (object sender, event e), which is how the existing calls use them. I am leaving AfterAddZone and AfterPageChange alone. They copy back two values each, and a helper built for them would need tuples or extra delegates, which would make the code longer rather than shorter.

Behaviour must stay exactly the same. The sender is still the parent, the raise still happens before the read-back, and the read-back still uses the event's own iIndexZ. For example, if AfterRemoveZone is called with iIndexZ of 3 and a handler sets e.iIndexZ to 5, the control gets 5 today and will still get 5. With no handler attached, 3 comes back unchanged in both versions. The explanatory comment moves into the helper, where it now covers all three sinks.

A test could attach a handler to AfterRemoveZone, ActiveZoneChange and VIOCRClick that rewrites the index. It should check that the new value comes back through the ref argument and that the sender is the host control. No public names change, so existing callers that build the multicaster and invoke its sinks compile as before.

@@ -65,10 +65,7 @@
         ///</summary>
         public virtual void AfterRemoveZone(ref System.Int16 iIndexZ)
         {
-            __TDOCR_AfterRemoveZoneEvent e = new __TDOCR_AfterRemoveZoneEvent(iIndexZ);
-            this.parent.RaiseOnAfterRemoveZone(parent, e);
-            // Written back after the raise so that any index a handler sets reaches the control.
-            iIndexZ = e.iIndexZ;
+            iIndexZ = this.RaiseIndexEvent(new __TDOCR_AfterRemoveZoneEvent(iIndexZ), this.parent.RaiseOnAfterRemoveZone, ev => ev.iIndexZ);
         }
 
         /// <summary>
@@ -89,9 +86,7 @@
         ///</summary>
         public virtual void ActiveZoneChange(ref System.Int16 iIndexZ)
         {
-            __TDOCR_ActiveZoneChangeEvent e = new __TDOCR_ActiveZoneChangeEvent(iIndexZ);
-            this.parent.RaiseOnActiveZoneChange(parent, e);
-            iIndexZ = e.iIndexZ;
+            iIndexZ = this.RaiseIndexEvent(new __TDOCR_ActiveZoneChangeEvent(iIndexZ), this.parent.RaiseOnActiveZoneChange, ev => ev.iIndexZ);
         }
 
         /// <summary>
@@ -99,10 +94,19 @@
         ///</summary>
         public virtual void VIOCRClick(ref System.Int16 iIndexZ)
         {
-            __TDOCR_VIOCRClickEvent e = new __TDOCR_VIOCRClickEvent(iIndexZ);
-            this.parent.RaiseOnVIOCRClick(parent, e);
-            iIndexZ = e.iIndexZ;
+            iIndexZ = this.RaiseIndexEvent(new __TDOCR_VIOCRClickEvent(iIndexZ), this.parent.RaiseOnVIOCRClick, ev => ev.iIndexZ);
         }
         #endregion
+
+        /// <summary>
+        /// Raises an event whose only argument is a zone index passed by reference and returns the
+        /// index as the handlers leave it.
+        /// </summary>
+        private System.Int16 RaiseIndexEvent<TEvent>(TEvent e, System.Action<object, TEvent> raise, System.Func<TEvent, System.Int16> index)
+        {
+            raise(this.parent, e);
+            // Read back only after the raise so that any index a handler sets reaches the control.
+            return index(e);
+        }
     }
 }
